Updates can reach subscribers of the active data source while an active list query is still running, before the caller has the returned list to apply them to. A caller needs a way to have updates kept back while it queries and fills its own state, then receive all of them in arrival order once it is ready. Callers that do not ask for this must see no change.

QueryActiveList attaches _accessor_UpdateEvent to the accessor and only then issues the query, and the handler passes every event straight to UpdateEvent. So an update raised between those two steps, or while the query runs, goes to subscribers before the method has returned. The state lists in this program subscribe to UpdateEvent and fill themselves from the query result, so such an update probably arrives when the matching item does not exist yet. Whether each list drops it or copes some other way still has to be checked.

Attaching the handler after the query would close that window by opening a worse one: an update raised during the query would be lost with nobody knowing. Queuing inside QueryActiveList alone does not help enough either, because the method cannot know when its caller has finished filling the list. The caller has to mark both ends, so I add HoldUpdates and ReleaseUpdates as an opt-in pair and leave the attach order alone. While a hold is on, the handler queues the sender together with the event args, so subscribers later get exactly what they would have got directly.

Take an update A raised during the query and an update B raised while the caller is still filling its list. Today A reaches the subscriber before QueryActiveList returns and B arrives in the middle of the filling. With HoldUpdates called first, both wait, and ReleaseUpdates raises A and then B on the calling thread. Without a hold the queue is null and both go straight through as they do now.

The order at the end of a hold needs care. If the release cleared the queue first and then raised its contents, a new update C could overtake B. So ReleaseUpdates takes one entry at a time, raises it outside the lock, and ends the hold only when it finds the queue empty under the lock; C joins the end in the meantime. If a subscriber throws, the exception reaches the caller, that one update is spent, and the hold stays on with the rest queued until the next release. A second HoldUpdates keeps the existing queue, and one release ends it. The queue has no limit, so a caller should release in a finally block. An update already past the check when the hold starts is still delivered.

The class is serialized, so the queue is marked NonSerialized, which keeps the stored form as it is and means a restored object starts without a hold. An instance lock object would be null after deserialization, so the lock is static; it covers only queue operations, never a subscriber. Each QueryActiveList call attaches the handler again, and repeated deliveries from that are queued just as they are raised today. Tests should pin direct delivery without a hold, arrival order after release, an update raised by a subscriber during release, and a release with no hold doing nothing.

@@ -66,7 +66,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Static because an instance lock would be null after deserialization. Guards _heldUpdates.
+		/// </summary>
+		private static readonly object _holdLock = new object();
+		/// <summary>
+		/// Updates waiting for ReleaseUpdates, in arrival order; null while no hold is on.
+		/// </summary>
+		[NonSerialized] private Queue<KeyValuePair<object, GenericEventArgs<T>>> _heldUpdates;
+
 		private void _accessor_UpdateEvent(object sender, GenericEventArgs<T> e) {
+			lock (_holdLock) {
+				if (_heldUpdates != null) {
+					_heldUpdates.Enqueue(new KeyValuePair<object, GenericEventArgs<T>>(sender, e));
+					return;
+				}
+			}
 			UpdateEvent?.Invoke(sender, e);
 		}
 
@@ -85,6 +100,36 @@
 			return _accessor.QueryActiveList(criteria);
 		}
 
+		/// <summary>
+		/// Keeps updates back until ReleaseUpdates, so a caller can query and fill its own state
+		/// first. Holds do not nest.
+		/// </summary>
+		public void HoldUpdates()
+		{
+			lock (_holdLock) {
+				if (_heldUpdates == null)
+					_heldUpdates = new Queue<KeyValuePair<object, GenericEventArgs<T>>>();
+			}
+		}
+
+		/// <summary>
+		/// Raises the held updates in arrival order and ends the hold once none is left.
+		/// </summary>
+		public void ReleaseUpdates()
+		{
+			while (true) {
+				KeyValuePair<object, GenericEventArgs<T>> next;
+				lock (_holdLock) {
+					if (_heldUpdates == null || _heldUpdates.Count == 0) {
+						_heldUpdates = null;
+						return;
+					}
+					next = _heldUpdates.Dequeue();
+				}
+				UpdateEvent?.Invoke(next.Key, next.Value);
+			}
+		}
+
 		public T ReadActiveObject(CRIT criteria)
 		{
 			this._readCriteria = criteria;
